The loop scroll view spells out by hand several things that the engine and the language already give it. The pool is refilled from the grid's children by two identical index loops, one in the setup and one in the list update. The widget list is built with a manual copy loop. The grid is fetched through an array of components. The line-positioning code adds and subtracts vectors one component at a time and keeps a bound check that can never fire. This is hard to read and easy to let drift. It should read plainly, and every result should stay exactly as it is.

The class keeps a pool of the grid's children in mItems. Two methods fill that pool from scratch. Init clears the list, stores transform in a local tf, and walks tf.childCount by index, adding tf.GetChild(i) each time. UpdateList does the same thing with the same six lines, guarded by a check that the pool is empty or out of step with the child count. That duplication is the main weakness. If one copy ever gains a filter or a different order, the two entry points quietly stop agreeing about what the pool is. The Init doc comment already promises "the grid's children as the pool, in their order", so that promise belongs in one place.

I want a single private helper, collectItems, that clears mItems and fills it with a foreach over transform. Iterating a Transform yields its children in sibling order, the same order as GetChild(0) through GetChild(childCount - 1). The helper therefore produces the same list as both loops do now. Both Init and UpdateList call it. The tf local goes away because nothing else uses it.

The guard in UpdateList, mItems.Count == 0 || mItems.Count != transform.childCount, has a redundant first half. When the pool is empty and the grid has children, the second half is already true. When both are zero, refilling gives an empty list again, so skipping the refill gives the same state. I reduce the condition to the count mismatch alone. For an empty pool with three children, the old condition is true on both halves and the new one is true on the inequality, so both rebuild to three items. For an empty pool and no children, the old code rebuilds to zero items and the new code leaves zero items. The loop that follows does nothing either way.

GetList builds a new List<UIWidget>, walks mItems by index and adds each GetComponent<UIWidget>(). List<T>.ConvertAll does exactly that in one expression and returns a fresh List<UIWidget>. Callers assign the result to a List<UIWidget> local and iterate it, so the return type and the "new list every call" behaviour both hold. The order is that of mItems, as before. cleanItems still runs first.

findView asks for GetComponents<UIGrid>() and then takes element zero or null. GetComponent<UIGrid>() returns the first such component or null, which is precisely that. It also avoids allocating an array on every call while mGrid is unset. The surrounding mGrid == null check and the later call to UIBetterGrid.FindView stay untouched.

In DwLine, perLine is computed as maxPerLine > 0 ? maxPerLine : 1. Mathf.Max(mGrid.maxPerLine, 1) says "at least one per line" directly and gives the same value for every int, including zero and negatives.

The clamp is Mathf.Clamp(line, 0, Mathf.Max(lastLine, 0)). lastLine is either 0 or (mCount - 1) / perLine with mCount > 0 and perLine ≥ 1, so it is never negative, and the inner Max is dead code. I clamp to lastLine directly. With maxPerLine 3 and mCount 10, lastLine is 9 / 3 = 3, so a request for line 7 becomes 3 under both forms. With mCount 0, lastLine is 0, and a request for -2 becomes 0 under both.

The view centre is built as new Vector2(clip.x + clipOffset.x, clip.y + clipOffset.y). Writing it as new Vector2(clip.x, clip.y) + mPanel.clipOffset states the meaning: the clip region's centre shifted by the offset. I considered leaning on the implicit Vector4-to-Vector2 conversion instead. An explicit constructor makes it obvious that only x and y of baseClipRegion are meant, while z and w stay reserved for the size used a few lines further down.

The fallback for a panel with no scroll view copies the panel transform into panelTf and writes localPosition = localPosition + delta. It then rebuilds clipOffset from its components minus delta's. Compound assignment on the properties does the same: mPanel.transform.localPosition += delta, then mPanel.clipOffset -= new Vector2(delta.x, delta.y). Both properties have setters, and C# expands each into one get and one set, where the present lines do the same for localPosition but read clipOffset twice before setting it. Take delta (0, 40, 0) with clipOffset (0, -100): the panel moves up by 40 and the offset becomes (0, -140), identical to the current arithmetic. Dropping delta's z keeps the subtraction two-dimensional, as it is now.

I leave the two anchor branches for vertical and horizontal lines alone. They are not hand-rolled versions of anything simpler; they express different edges of the clip region. The same goes for the index loop over setIndex in UpdateList, because it needs the index itself. The SendMessage call in wrap is also left, since the public Init signature with a GameObject and a method name is what the behaviours creating the view rely on.

Nothing public changes. Init, UpdateList, GetList, DwLine and mScrollView keep their names, parameters and results, and the callers that call ResetPosition on mScrollView, pass a pivot or none, or read GetList are unaffected. The new helper is private. The doc comments on Init and UpdateList still describe what happens. The helper gets a short comment matching the wording Init already uses.

One subtle point is Unity's overloaded null. GetComponent can return Unity's fake null in the editor when no component exists, where the array path gave a real null, but Unity's overloaded == treats both as null, so the mGrid == null test behaves as before. For ConvertAll, a child without a UIWidget still produces a null entry in the same slot, exactly as the Add loop did, so callers that index the list by position see the same layout.

A test worth having builds a grid object with, say, four children, calls Init, and checks that GetList returns four widgets in sibling order. It then adds a fifth child, calls UpdateList, and checks that the pool is rebuilt to five, so both entry points agree through the shared helper. For DwLine, a test should pin that maxPerLine 0 behaves as one per line, that out-of-range lines clamp to 0 and to lastLine, and that without a scroll view the panel's localPosition and clipOffset move by exactly delta and minus delta.

@@ -37,12 +37,7 @@
         mMethodName = methodName;
         mPivot = pivot;
         findView();
-        mItems.Clear();
-        Transform tf = transform;
-        for (int i = 0; i < tf.childCount; i++)
-        {
-            mItems.Add(tf.GetChild(i));
-        }
+        collectItems();
     }
 
     /// <summary>
@@ -53,14 +48,9 @@
     {
         mCount = count;
         cleanItems();
-        if (mItems.Count == 0 || mItems.Count != transform.childCount)
+        if (mItems.Count != transform.childCount)
         {
-            mItems.Clear();
-            Transform tf = transform;
-            for (int i = 0; i < tf.childCount; i++)
-            {
-                mItems.Add(tf.GetChild(i));
-            }
+            collectItems();
         }
         for (int i = 0; i < mItems.Count; i++)
         {
@@ -74,12 +64,7 @@
     public List<UIWidget> GetList()
     {
         cleanItems();
-        List<UIWidget> list = new List<UIWidget>();
-        for (int i = 0; i < mItems.Count; i++)
-        {
-            list.Add(mItems[i].GetComponent<UIWidget>());
-        }
-        return list;
+        return mItems.ConvertAll(item => item.GetComponent<UIWidget>());
     }
 
     /// <summary>
@@ -93,16 +78,16 @@
         {
             return;
         }
-        int perLine = mGrid.maxPerLine > 0 ? mGrid.maxPerLine : 1;
+        int perLine = Mathf.Max(mGrid.maxPerLine, 1);
         int lastLine = mCount > 0 ? (mCount - 1) / perLine : 0;
-        line = Mathf.Clamp(line, 0, Mathf.Max(lastLine, 0));
+        line = Mathf.Clamp(line, 0, lastLine);
         bool vertical = UIBetterGrid.IsVerticalLines(mGrid);
         float lineSize = vertical ? mGrid.cellHeight : mGrid.cellWidth;
 
         Vector3 linePos = UIBetterGrid.PositionOf(mGrid, line * perLine, 0f);
         Vector3 p = mPanel.transform.InverseTransformPoint(transform.TransformPoint(linePos));
         Vector4 clip = mPanel.baseClipRegion;
-        Vector2 center = new Vector2(clip.x + mPanel.clipOffset.x, clip.y + mPanel.clipOffset.y);
+        Vector2 center = new Vector2(clip.x, clip.y) + mPanel.clipOffset;
         Vector3 delta;
         if (vertical)
         {
@@ -120,9 +105,8 @@
         }
         else
         {
-            Transform panelTf = mPanel.transform;
-            panelTf.localPosition = panelTf.localPosition + delta;
-            mPanel.clipOffset = new Vector2(mPanel.clipOffset.x - delta.x, mPanel.clipOffset.y - delta.y);
+            mPanel.transform.localPosition += delta;
+            mPanel.clipOffset -= new Vector2(delta.x, delta.y);
         }
         wrap();
     }
@@ -166,12 +150,23 @@
         UIBetterGrid.CleanItems(mItems, transform);
     }
 
+    /// <summary>
+    /// Takes the grid's children as the pool, in their order.
+    /// </summary>
+    private void collectItems()
+    {
+        mItems.Clear();
+        foreach (Transform child in transform)
+        {
+            mItems.Add(child);
+        }
+    }
+
     private void findView()
     {
         if (mGrid == null)
         {
-            UIGrid[] grids = GetComponents<UIGrid>();
-            mGrid = grids.Length > 0 ? grids[0] : null;
+            mGrid = GetComponent<UIGrid>();
         }
         UIBetterGrid.FindView(transform, ref mScrollView, ref mPanel);
     }
